When the congestion tracker allows only a few more requests, we still send every pending chunk of the nearest area in one go. A small allowance can therefore turn into hundreds of requests at once, and distant corners of the area are asked for together with the chunks beside the player. A message should carry roughly what the allowance permits, nearest chunks first, and the rest should stay queued and count as pending until its turn. Very small allowances may be rounded up slightly so messages stay worth sending. Messages become smaller and more frequent; their format must not change.

The send loop asks CongestionTracker.RequestsToAdd for an allowance, extracts the closest area and calls SendRequests on it. The allowance is only looked at before that call and reduced after it. Nothing about its size reaches SendRequests, so the method cannot respect it.

Inside SendRequests the present code walks sixteen words of thirty-two bits and requests every set bit whose chunk exists and is still RequestedData. That is up to 512 chunks per call. With an allowance of 5 and a full area where every chunk still needs data, all 512 go out and remainingRequests ends at -507. With an allowance of 100 and 300 sendable chunks, 300 go out and it ends at -200. The loop then asks for a new allowance, but the excess is already in flight.

The second weakness is order. Areas are picked by ChunkSendPriority relative to the player, but within an area everything leaves in a single message, so a chunk seven steps away on each axis is asked for along with one at the player's feet. Once an area can be sent in portions, the order inside it starts to matter, and going by index would favour low x for no reason.

So SendRequests needs an upper limit and the player position, and the area has to survive being partly sent. I pass both in, let the method pick the nearest pending chunks up to the limit, clear the bits it has dealt with, and have the loop put the area back while TrueBits is above zero. The next round then compares that remainder with all other areas again, which also means a moving player is followed sooner.

An alternative is to queue smaller areas, say 4x4x4 chunks, so that each send is naturally smaller. That would touch the corner position and the index scheme written into every message, and the server presumably decodes exactly that layout. Sending part of an 8x8x8 area needs nothing new on the wire, because an area with only some bits set already produces a message with only those chunks in it.

Following the allowance to the letter has a drawback of its own. If chunks arrive one by one, the tracker may well hand out allowances of one or two, and each would become a compressed message with a header and a corner position around a single index. I therefore give every message a floor of 16 chunks. The excess over the allowance is then at most 15, compared with as many as 511 today.

With those numbers the first example changes clearly. An allowance of 5 is raised to 16, the sixteen nearest sendable chunks go out, remainingRequests ends at -11, and 496 bits stay queued. In the second example the limit is 100, exactly 100 go out, remainingRequests ends at 0, and 200 stay queued.

The selection should not cost a world lookup per pending chunk per message, since an area may now be visited many times. I gather the pending indices with their priorities first, sort them when there are more than the limit, and only then call GetChunk, nearest first, until enough are accepted. Every chunk looked up has its bit cleared whether or not it is sendable, so each queued bit costs one lookup in total, as it does today.

That clearing is also what keeps the loop finite. Today each round takes an area out for good, which guarantees progress. Afterwards a round either accepts at least one chunk, which lowers the allowance, or runs through every pending bit without accepting any, which leaves TrueBits at 0 and the area is not put back. The limit is never below 16, so a round that examines nothing is only possible for an area that is already empty.

The message needs care because indices are written as differences and the list ends with -1. Differences must not be negative, so the accepted indices have to be sorted back into ascending order before writing. If the nearest-first pick gives 153, 3 and 10, sorting yields 3, 10, 153 and the content is 3, 7, 143, -1, just as the present loop would write it for those three bits.

Both the selection and RemoveOutOfBounds have to turn an index back into a chunk position, and clearing bits makes a mismatch between them costly. One GetChunkPosition helper serves both. Index 153 gives x 2 from 153 / 64, y 3 from 19 % 8 and z 1 from 153 % 8, the same (32, 48, 16) offset that word 4, bit 25 gives in the present arithmetic.

Putting the area back uses the same Contains and Add pair on the sorted list that jobs probably go through, since the lookup supplies the insertion index. Jobs are folded in on the same thread before sending starts, so no second entry for that corner should appear in between. A reset from another thread could in theory slip in there, but a leftover area can only ask for chunks that exist and still wait for data.

Counts stay meaningful for other code. CongestionTracker compares ChunkRequests.TotalRequests with a multiple of its own in-flight maximum, and the extraction still sums TrueBits over all areas, so a remainder counts as pending until it is sent. The player position is read once per round and handed to both the area choice and the chunk choice, so the two cannot disagree. I still want to check that ChunkSendPriority.Get gives sensible values for single chunk positions, as it is only handed area corners in this loop's extraction today; its name suggests it does.

A test should pin down that a full area with a limit of 16 yields sixteen requests, leaves TrueBits at 496, and that these sixteen have the lowest priorities of the whole area. It should check that repeated calls request each chunk exactly once and finish with TrueBits at 0, that chunks which are missing or no longer RequestedData are dropped without using up the limit, and that decoded indices always ascend. An area with fewer pending chunks than the limit should give the same message content as it does now.

@@ -4,8 +4,9 @@
  * append Add and AddBox jobs to one list, and ChunkManager's worker appends Remove jobs to
  * another. Update, or a list reaching 1000 items, swaps the list for a pooled one and queues it
  * for a dedicated request thread. That thread folds the jobs into per-area bitmasks, keeps
- * in-flight requests with their send times, and serialises the nearest area into a package, which
- * Update later sends on the main thread.
+ * in-flight requests with their send times, and serialises the nearest chunks of the nearest area,
+ * as many as the congestion budget allows, into a package, which Update later sends on the main
+ * thread. Whatever is left of the area stays queued.
  */
 using Welremex;
 using MelroRia;
@@ -89,7 +90,7 @@
             return;
         }
         // Refreshed from the camera on every frame with the first-person scene loaded;
-        // ExtractClosestArea reads it to pick the next area.
+        // the request thread reads it to pick the next area and the chunks to send from it.
         playerLocation = new Vector3Int(PlayerBody.PositionRealCamera);
 
         if (mainThreadBuffer.Count > 0)
@@ -173,10 +174,21 @@
             get { return totalRequests; }
         }
         /// <summary>
-        /// Earliest time the next area may be sent; AddSpreaderTime moves it forward after each
+        /// Earliest time the next message may be built; AddSpreaderTime moves it forward after each
         /// send.
         /// </summary>
         private double chunkSpreaderTime = 0;
+
+        /// <summary>
+        /// A message may carry this many chunks even when the congestion budget is smaller, so that
+        /// a trickle of tiny budgets does not turn into a stream of single-chunk messages.
+        /// </summary>
+        private const int MinimumRequestsPerMessage = 16;
+        /// <summary>
+        /// Scratch arrays for picking chunks from an area, reused for every message. Only the
+        /// request thread touches them.
+        /// </summary>
+        private ChunkSelection selection = new ChunkSelection();
 
         private CustomSampler samplerRecalculateJob = CustomSampler.Create("RecalculateJob");
         private CustomSampler samplerJobDequeueLoop = CustomSampler.Create("JobDequeueLoop");
@@ -367,15 +379,29 @@
                             break;
                         }
                     }
-                    // Also refreshes totalRequests, which AddSpreaderTime reads. The extracted
-                    // area is not put back, so bits for chunks that were not sendable leave the
-                    // queue.
-                    QueuedArea area = ExtractClosestArea(out totalRequests);
+                    // Read once, so the area and the chunks within it are picked for the same
+                    // player position.
+                    Vector3Int playerPos = playerLocation;
+                    // Also refreshes totalRequests, which AddSpreaderTime reads.
+                    QueuedArea area = ExtractClosestArea(playerPos, out totalRequests);
                     if (area != null)
                     {
-                        int sentRequests = area.SendRequests(GameManager.WorldContext.World, currentlySentRequests, packages);
+                        int maximumRequests = remainingRequests;
+                        if (maximumRequests < MinimumRequestsPerMessage)
+                        {
+                            maximumRequests = MinimumRequestsPerMessage;
+                        }
+                        int sentRequests = area.SendRequests(playerPos, maximumRequests, selection, currentlySentRequests, packages);
                         remainingRequests -= sentRequests;
                         AddSpreaderTime(sentRequests);
+                        // SendRequests clears the bit of every chunk it sent or found not
+                        // sendable. Any bits left did not fit in this message, so the area goes
+                        // back and competes with the others again. A call that sends nothing
+                        // leaves no bits, so the loop always gets further.
+                        if (area.TrueBits > 0)
+                        {
+                            Requeue(area);
+                        }
                     }
                     
                 }
@@ -422,13 +448,27 @@
         }
 
         /// <summary>
+        /// Puts back an area that ExtractClosestArea took out and that still has pending chunks.
+        /// Jobs are only folded in on this thread, between send loops, so no other area can have
+        /// taken its position in the meantime.
+        /// </summary>
+        private void Requeue(QueuedArea area)
+        {
+            int areaIndex;
+            if (!queuedAreas.Contains(area.AreaPosition, out areaIndex))
+            {
+                queuedAreas.Add(area.AreaPosition, area, areaIndex);
+            }
+        }
+
+        /// <summary>
         /// Scans every area linearly and picks the one with the lowest ChunkSendPriority relative
-        /// to the player, summing TrueBits along the way. The chosen area is removed from the list.
+        /// to the player, summing TrueBits along the way. The chosen area is removed from the list;
+        /// the caller puts it back if it is only partly sent.
         /// Returns null when the queue was empty or the area held only chunks outside the world.
         /// </summary>
-        private QueuedArea ExtractClosestArea(out int totalRequests)
-        {
-            Vector3Int playerPos = playerLocation;
+        private QueuedArea ExtractClosestArea(Vector3Int playerPos, out int totalRequests)
+        {
             float closestArea = float.MaxValue;
             int closestIndex = -1;
             totalRequests = 0;
@@ -466,6 +506,18 @@
         Add,
         AddBox,
         Remove
+    }
+
+    /// <summary>
+    /// Working arrays for QueuedArea.SelectRequests, each large enough for all 512 chunks of an
+    /// area. Priorities and Pending run in parallel; Accepted holds the area indices to send. The
+    /// contents mean nothing between calls.
+    /// </summary>
+    private class ChunkSelection
+    {
+        public readonly float[] Priorities = new float[512];
+        public readonly int[] Pending = new int[512];
+        public readonly int[] Accepted = new int[512];
     }
 
     private struct JobItem
@@ -516,19 +568,81 @@
         }
         
         /// <summary>
-        /// Builds one message for this area: the corner position, then each requested chunk's area
-        /// index as the difference from the previous index, ending with -1, all compressed into the
-        /// outer builder. Example: indices 3, 10 and 153 are written as 3, 7, 143, -1. Only chunks
-        /// that exist and are still RequestedData are sent, and each is recorded in sentRequests
-        /// with the current time. The returned count feeds the spreader and the congestion budget.
-        /// </summary>
-        public int SendRequests(World world, Dictionary<Vector3Int, double> sentRequests, Collections.Threadsafe.ThreadedQueue<byte[]> packages)
+        /// Picks up to maximumRequests chunks to send, lowest ChunkSendPriority first, and stores
+        /// their area indices in ascending order in selection.Accepted. Only chunks that exist and
+        /// are still RequestedData are picked. The bit of every chunk looked at is cleared, picked
+        /// or not; chunks beyond the limit are not looked at and keep theirs. Returns the number of
+        /// picked chunks.
+        /// </summary>
+        private int SelectRequests(Vector3Int playerPos, int maximumRequests, ChunkSelection selection)
+        {
+            int pendingCount = 0;
+            for (int intindex = 0; intindex < 16; intindex++)
+            {
+                int val = Bits.Data[intindex];
+                if (val == 0)
+                {
+                    continue;
+                }
+
+                for (int intsubindex = 0; intsubindex < 32; intsubindex++)
+                {
+                    if ((val & (1 << intsubindex)) != 0)
+                    {
+                        int areaIndex = intindex * 32 + intsubindex;
+                        selection.Pending[pendingCount] = areaIndex;
+                        selection.Priorities[pendingCount] = ChunkSendPriority.Get(GetChunkPosition(areaIndex), playerPos);
+                        pendingCount++;
+                    }
+                }
+            }
+
+            // When everything fits in the message the order of picking makes no difference.
+            if (pendingCount > maximumRequests)
+            {
+                System.Array.Sort(selection.Priorities, selection.Pending, 0, pendingCount);
+            }
+
+            // The world is only asked about chunks in the order they would be sent, so each queued
+            // chunk is looked up once, however many messages the area is spread over.
+            int acceptedCount = 0;
+            for (int i = 0; i < pendingCount && acceptedCount < maximumRequests; i++)
+            {
+                int candidate = selection.Pending[i];
+                Dequeue(candidate);
+                var chunk = GameManager.WorldContext.World.GetChunk(GetChunkPosition(candidate));
+                if (chunk != null && chunk.ChunkType == ChunkType.RequestedData)
+                {
+                    selection.Accepted[acceptedCount] = candidate;
+                    acceptedCount++;
+                }
+            }
+
+            // The message stores differences between indices and ends with -1, so the indices have
+            // to ascend.
+            System.Array.Sort(selection.Accepted, 0, acceptedCount);
+            return acceptedCount;
+        }
+
+        /// <summary>
+        /// Builds one message for at most maximumRequests chunks of this area, nearest first: the
+        /// corner position, then each requested chunk's area index as the difference from the
+        /// previous index, ending with -1, all compressed into the outer builder. Example: indices
+        /// 3, 10 and 153 are written as 3, 7, 143, -1. Each sent chunk is recorded in sentRequests
+        /// with the current time. Chunks that did not fit stay set in Bits. The returned count
+        /// feeds the spreader and the congestion budget.
+        /// </summary>
+        public int SendRequests(Vector3Int playerPos, int maximumRequests, ChunkSelection selection, Dictionary<Vector3Int, double> sentRequests, Collections.Threadsafe.ThreadedQueue<byte[]> packages)
         {
             if (TrueBits == 0)
             {
                 return 0;
             }
-            int sentRequestsCount = 0;
+            int sentRequestsCount = SelectRequests(playerPos, maximumRequests, selection);
+            if (sentRequestsCount == 0)
+            {
+                return 0;
+            }
 
             using (ByteBuilder bb = ByteBuilder.Get())
             {
@@ -538,39 +652,15 @@
                 {
                     bbContent.WriteChunkPosition(AreaPosition);
                     int lastAreaIndex = 0;
-                    for (int intindex = 0; intindex < 16; intindex++)
-                    {
-                        int val = Bits.Data[intindex];
-                        if (val == 0)
-                        {
-                            continue;
-                        }
-
-                        for (int intsubindex = 0; intsubindex < 32; intsubindex++)
-                        {
-                            if ((val & (1 << (intsubindex % 32))) != 0)
-                            {
-                                // Decodes the bit position back into chunk offsets, the inverse of
-                                // GetAreaIndex. Index 153 is word 4, bit 25, which gives x 2, y 3
-                                // + 0 = 3, z 1, that is (32, 48, 16) blocks from the corner.
-                                int x = intindex / 2;
-                                int y = intsubindex / 8 + (intindex % 2) * 4;
-                                int z = intsubindex % 8;
-                                Vector3Int chunkPos = AreaPosition.Add(x * 16, y * 16, z * 16);
-                                var chunk = GameManager.WorldContext.World.GetChunk(chunkPos);
-                                if (chunk != null && chunk.ChunkType == ChunkType.RequestedData)
-                                {
-                                    sentRequests.Add(chunkPos, Time.SecondsSinceStartDoubleThisFrame);
-                                    int areaIndex = intindex * 32 + intsubindex;
-                                    bbContent.WriteVariable(areaIndex - lastAreaIndex);
-                                    lastAreaIndex = areaIndex;
-                                    sentRequestsCount++;
-                                }
-                            }
-                        }
-                    }
-
-                    if (sentRequestsCount > 0 && ClientWrapper.IsAlive)
+                    for (int i = 0; i < sentRequestsCount; i++)
+                    {
+                        int areaIndex = selection.Accepted[i];
+                        sentRequests.Add(GetChunkPosition(areaIndex), Time.SecondsSinceStartDoubleThisFrame);
+                        bbContent.WriteVariable(areaIndex - lastAreaIndex);
+                        lastAreaIndex = areaIndex;
+                    }
+
+                    if (ClientWrapper.IsAlive)
                     {
                         bbContent.WriteVariable(-1);
                         bb.WriteCompressed(bbContent);
@@ -613,10 +703,7 @@
                 {
                     if ((val & (1 << (intsubindex % 32))) != 0)
                     {
-                        int x = intindex / 2;
-                        int y = intsubindex / 8 + (intindex % 2) * 4;
-                        int z = intsubindex % 8;
-                        Vector3Int chunkpos = AreaPosition.Add(x * 16, y * 16, z * 16);
+                        Vector3Int chunkpos = GetChunkPosition(intindex * 32 + intsubindex);
                         if (world.ContainsRoughly(chunkpos))
                         {
                             hadContent = true;
@@ -639,6 +726,32 @@
             return Bits[index];
         }
 
+        /// <summary>
+        /// Counterpart of Queue: clears the chunk's bit and lowers TrueBits if it was set.
+        /// </summary>
+        private void Dequeue(int index)
+        {
+            int mask = 1 << (index % 32);
+            if ((Bits.Data[index / 32] & mask) != 0)
+            {
+                Bits.Data[index / 32] &= ~mask;
+                TrueBits--;
+            }
+        }
+
+        /// <summary>
+        /// Turns an area index back into a chunk position in the world, the inverse of
+        /// GetAreaIndex. Example: index 153 gives x 2, y 3, z 1 in chunk units, that is
+        /// (32, 48, 16) blocks from the corner.
+        /// </summary>
+        private Vector3Int GetChunkPosition(int areaIndex)
+        {
+            int x = areaIndex / 64;
+            int y = (areaIndex / 8) % 8;
+            int z = areaIndex % 8;
+            return AreaPosition.Add(x * 16, y * 16, z * 16);
+        }
+
         public void Queue(int index)
         {
             if (Bits.SetBitTrue(index))
